When a trade-account group is open for editing, any account update that refreshes the page throws away what the user has not saved yet. Ticked or unticked accounts, changed multipliers and a retyped group name all fall back to the stored values, with no warning, and the user may then save the wrong group. A refresh while the page is on screen should bring in current account data but keep the user's unsaved changes. Rows the user has not touched should follow the stored data. Reset, and opening the page, should still start from what is stored.

UpdateAccountInfo does one thing whoever calls it. It queues a rebuild that writes groupItem.groupName into textBox_name when groupItem is set, clears stackPanel and fills it again. The comment above the clear says so outright: nothing of the previous list or its check state survives. That suits opening the page. It does not suit a page somebody is halfway through filling in.

The trouble comes from who calls it. The trade account page calls UpdateAccountInfo on TradeAccountGroupModify.self, probably whenever account data or login status changes, and the user has no control over when that happens. The group page calls it after setting groupItem and userAdd, which means "open this group". The reset button calls it too, and there the comment describes the loss of unsaved checks, multipliers and names as the purpose. Three different intentions arrive at one method that can only honour two of them.

I want the method to tell a background refresh from a fresh start without asking its callers to say which it is. The signature has to stay as it is, and the page already knows enough. A refresh should keep edits when the page is on screen, is in edit mode, already holds a complete edit-mode list, and that list was built for the same groupItem. If any of those fails, the stored values are the right starting point.

For "on screen" I rely on the control's IsLoaded. When the group page opens this control, the rebuild is queued at Normal priority, and WPF raises Loaded at a lower priority, so the opening rebuild runs while IsLoaded is still false. That matters when the same group is opened twice in a row on a reused instance. Comparing groupItem alone would see no difference and bring back edits the user had abandoned. It is the timing I would check first by hand.

The simplest approach would be to copy every old row's values onto its replacement. I reject it because it freezes the rows the user never touched. If the stored multiplier of such a row moves from 1 to 2, the refresh should show 2, but a blanket copy would put 1 back and a later save would write it. So I need to know which rows were really changed, and that means remembering what each row held just after it was built.

Right after the rows are built in edit mode, I record the check state and both multiplier values of each one. On the next refresh, a row counts as edited if any of the three differs from its record. Edited rows are set aside before the panel is cleared, and their values are copied onto the matching new rows. The record is taken from the freshly built rows before the edits go back on top. In the other order, the edit would become the baseline and the second refresh would lose it.

Take a checked row with a stored multiplier of 1 that the user changes to 3. Under the present lines a refresh clears the row and its replacement carries the stored value again, so the 3 is gone. Under the new lines the row differs from its record of 1, so the new row is given 3, while the record taken for that new row is still 1. Another refresh therefore finds the same difference and keeps 3 again.

The name follows the same rule. Suppose the group is stored as G1 and the user has typed G2. Today the assignment puts G1 back at every refresh. With the change, the box holds G2 while the last stored name is G1, so the text stays. If the box still says G1, it is reassigned from groupItem, so a name that changed in groupItem still shows up. When groupItem is null, the box is left alone, exactly as the present condition leaves it.

Rows are matched by broker ID, account and account type together. The account number alone looks tempting, but two brokers could use the same number, and an edit to one would then spill onto the other. I keep the old row controls themselves as the holders of the edited values. They keep their properties after leaving the panel, and copying from one control to another of the same class spares me a second set of typed fields. The records are plain object arrays compared with object.Equals, which copes with an empty value on either side.

Reset has to bypass all this. The handler clears hasEditRows before it calls UpdateAccountInfo, so the queued rebuild sees no edit-mode list worth preserving. If a refresh is already waiting in the queue, it runs first, rebuilds from the stored tables and raises the flag again. The rebuild queued by reset then finds nothing edited and gives the same result. User input is handled at a lower dispatcher priority than these rebuilds, so nobody can type between the two.

A rebuild can also fail partway, since the whole callback sits inside a try block that logs and goes on. I lower hasEditRows just before the panel is cleared and raise it only once the list is complete and the edits are back. A half-built list is then never compared with records that belong to another one. The price is that after such a failure the next refresh starts from stored values, which is what every refresh does today.

Some limits remain. An edited row whose account no longer appears in the tables still disappears, because there is no new row to receive its values; whether the tables are ever briefly empty during an update is worth checking. The rows are still new controls, so keyboard focus inside a multiplier is lost on refresh as before. Digits typed there but not yet taken over by the control may not count either. Reusing the rows in place would help with that, but it would mean rewriting how the list is built, which is more than this problem needs.

The header check box needs no separate handling. UpdateCheckAllStatus already runs at the end of the rebuild, and I put the edits back before it, so it reflects what the user sees rather than the stored state. The comment at the clear and the one in the reset handler both become untrue, so they have to be reworded, and UpdateAccountInfo deserves a summary now that its result depends on the state of the page.

Tests should pin down both sides of the rule. With the page loaded in edit mode, a changed check, a changed multiplier and a changed name must survive two refreshes in a row, while an untouched row takes a new stored multiplier. Reset must bring back the stored rows and name. Leaving and opening the same group again must show no trace of abandoned edits, and moving to another group or to view mode must start clean.

@@ -51,6 +51,24 @@
         /// </summary>
         bool isFirstLoad = true;
 
+        /// <summary>
+        /// True while the rows are a complete edit-mode list built for editRowsGroup. The reset
+        /// button clears it so that the next rebuild ignores unsaved edits.
+        /// </summary>
+        bool hasEditRows = false;
+        /// <summary>
+        /// The groupItem the edit-mode rows were last built for.
+        /// </summary>
+        TradeAccountGroupItem editRowsGroup = null;
+        /// <summary>
+        /// The group name at the last rebuild; a text box that differs holds an unsaved name.
+        /// </summary>
+        string storedName = "";
+        /// <summary>
+        /// The GetRowValues result of each edit-mode row before any user edit, by GetRowKey.
+        /// </summary>
+        Dictionary<string, object[]> storedRows = new Dictionary<string, object[]>();
+
         public TradeAccountGroupModify()
         {
             this.InitializeComponent();
@@ -102,9 +120,11 @@
         {
             try
             {
-                // Rebuilding from the stored tables discards unsaved checks, multipliers and name
-                // edits, and the name is restored only when groupItem is set. Because the rebuild
-                // is dispatched, this handler returns before the rows change.
+                // Clearing hasEditRows makes the rebuild start from the stored tables, which
+                // discards unsaved checks, multipliers and name edits. The name is restored only
+                // when groupItem is set. Because the rebuild is dispatched, this handler returns
+                // before the rows change.
+                hasEditRows = false;
                 UpdateAccountInfo();
             }
             catch (Exception ex)
@@ -190,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the page from the stored tables. Unsaved edits are kept when the page is on
+        /// screen in edit mode and still shows the same group; otherwise they are discarded.
+        /// </summary>
         public void UpdateAccountInfo()
         {
             // The rebuild is queued on the control's dispatcher at Normal priority and runs later.
@@ -220,13 +244,27 @@
                         btn_reset.Visibility = Visibility.Visible;
                     }
 
+                    // IsLoaded is still false when the page is being opened, so opening it always
+                    // starts from the stored values, even for the group shown last time.
+                    bool keepEdits = hasEditRows && IsLoaded && userAdd != 0 && editRowsGroup == groupItem;
+                    Dictionary<string, TradeAccountSelectItem> editedRows = new Dictionary<string, TradeAccountSelectItem>();
+                    if (keepEdits)
+                    {
+                        editedRows = GetEditedRows();
+                    }
+
                     if (groupItem != null)
                     {
-                        textBox_name.Text = groupItem.groupName;
-                    }
-
-                    // Rows are always rebuilt from scratch, so nothing of the previous list or its
-                    // check state survives.
+                        if (!keepEdits || textBox_name.Text == storedName)
+                        {
+                            textBox_name.Text = groupItem.groupName;
+                        }
+                        storedName = groupItem.groupName;
+                    }
+
+                    // Rows are always rebuilt from scratch; only the rows in editedRows get their
+                    // values back afterwards. hasEditRows stays false if the rebuild fails.
+                    hasEditRows = false;
                     stackPanel.Children.Clear();
                     if (userAdd == 0)
                     {
@@ -497,6 +535,15 @@
                         }
 
                     }
+                    // The stored values are recorded before the edits go back on top, so the next
+                    // rebuild still recognizes those rows as edited.
+                    if (userAdd != 0)
+                    {
+                        RememberStoredRows();
+                        RestoreEditedRows(editedRows);
+                        editRowsGroup = groupItem;
+                        hasEditRows = true;
+                    }
                     // Syncs the header box with the new rows, which are now all in place.
                     UpdateCheckAllStatus();
                 }
@@ -505,6 +552,67 @@
                     Func.SystemLogger(Define.LogStatus.FAIL, this, ex.Message + Environment.NewLine + ex.StackTrace);
                 }
             }));
+        }
+
+        static string GetRowKey(TradeAccountSelectItem item)
+        {
+            return item.brokerID + ":" + item.account + ":" + item.accountType;
+        }
+
+        /// <summary>
+        /// The values a user can change in a row: check state, integer and decimal multiplier.
+        /// </summary>
+        static object[] GetRowValues(TradeAccountSelectItem item)
+        {
+            return new object[] { item.checkBox.IsChecked, item.intUpDown_multiplier.Value, item.intUpDown_multiplier2.Value };
+        }
+
+        void RememberStoredRows()
+        {
+            storedRows.Clear();
+            foreach (TradeAccountSelectItem item in stackPanel.Children)
+            {
+                storedRows[GetRowKey(item)] = GetRowValues(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that differ from their stored values in at least one value.
+        /// </summary>
+        Dictionary<string, TradeAccountSelectItem> GetEditedRows()
+        {
+            Dictionary<string, TradeAccountSelectItem> editedRows = new Dictionary<string, TradeAccountSelectItem>();
+            foreach (TradeAccountSelectItem item in stackPanel.Children)
+            {
+                object[] stored;
+                if (storedRows.TryGetValue(GetRowKey(item), out stored))
+                {
+                    object[] current = GetRowValues(item);
+                    for (int i = 0; i < current.Length; i++)
+                    {
+                        if (!object.Equals(current[i], stored[i]))
+                        {
+                            editedRows[GetRowKey(item)] = item;
+                            break;
+                        }
+                    }
+                }
+            }
+            return editedRows;
+        }
+
+        void RestoreEditedRows(Dictionary<string, TradeAccountSelectItem> editedRows)
+        {
+            foreach (TradeAccountSelectItem item in stackPanel.Children)
+            {
+                TradeAccountSelectItem edited;
+                if (editedRows.TryGetValue(GetRowKey(item), out edited))
+                {
+                    item.checkBox.IsChecked = edited.checkBox.IsChecked;
+                    item.intUpDown_multiplier.Value = edited.intUpDown_multiplier.Value;
+                    item.intUpDown_multiplier2.Value = edited.intUpDown_multiplier2.Value;
+                }
+            }
         }
 
         void TradeAccountGroupModify_Loaded(object sender, RoutedEventArgs e)
